When the wind download for the chosen GFS cycle comes back empty, the retrieval steps back six hours at a time and never gives up. If data keeps failing to arrive, the prediction hangs forever. The lead time also keeps growing past the 384 hours that GFS forecasts cover. The reason each cycle failed is recorded but never shown to the user.

The search for earlier cycles should stop at a limit the caller can set, with a sensible default. It should also stop before passing the 384-hour horizon. Each fallback, and the final failure, should be reported through the status callback along with the recorded reason.

RetrieveWindDataAsync first picks a starting cycle. For a past or same-day prediction, that is the GFS cycle at or before the prediction time on the same day. For a prediction on a later day, it is the cycle at or before now. It then enters a `while (!retrievedData)` loop. Each pass computes `forecastHoursOut` as the gap between the prediction time and the cycle, and calls GetRecentGFSData. Whenever null comes back, it subtracts six hours from `gfsDateAndHour` and goes round again. Nothing in the loop counts attempts or tests the lead time. So if GetRecentGFSData keeps returning null, the loop never ends and the awaiting caller hangs. The lead time climbs by 6 on every pass, with no upper bound.

The 384-hour limit is checked only once, before the loop and only for future predictions, against the latest cycle before now. After that the loop can walk the lead time straight past 384. Files at that lead time are never published, so asking for them is pointless. The file-name pattern built in GetRecentGFSData formats the rounded hours as `f{1:d3}`. A lead of 390 would build the name f390, a file that does not exist.

The third gap is `errorMessage`. GetRecentGFSData fills it with the reason it returned null. Its own summary says the caller only tests for null, and that is exactly what the loop does. The reason is thrown away and the user is told nothing while the fallback runs.

I want a bounded, visible fallback. I'll add a public `MaxEarlierCyclesToTry` property: the number of earlier cycles tried after the first one comes back empty. Zero means only the first cycle is tried. The default is 4, which reaches back one day of cycles (four six-hour steps). A property suits the class better than a new parameter on RetrieveWindDataAsync. That method is an override of the WindData base, so its signature is shared and should not change. The `extraData` slot is already a boxed bool for the extra-data flag, and overloading its meaning would break the `(bool)extraData` cast. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

I'll also give the 384 a name, a private const `MaxGFSForecastHours`. The existing up-front check will use it, and so will the new lead-time stop inside the loop, so the two limits cannot drift apart. The existing status and exception texts in the up-front check stay exactly as they are.

Inside the loop, a local `earlierCyclesTried` starts at 0. Before each call, if `forecastHoursOut` exceeds MaxGFSForecastHours, the method reports a message through setStatus and throws an Exception with the same text. That is the same pattern the too-far check uses. After a null result, the method throws in the same way if `earlierCyclesTried` has already reached the limit. Otherwise it increments the counter and reports which cycle was unavailable, with the recorded reason. Then it steps back six hours as before. Both failure messages carry `errorMessage` in parentheses, so the final exception explains why the last cycle failed.

Could the lead-time stop fire on the very first pass, when `errorMessage` might still be empty or stale? For a future prediction, the up-front check already guarantees that the lead from the cycle before now is at most 384. The starting cycle is either that cycle or a later one on the prediction day, so the first lead is at most 384. For a past or same-day prediction, the starting cycle is on the prediction's own day at or before it, so the lead is under six hours. So the stop can only trigger after at least one null in the current call. `errorMessage` then holds this call's reason.

First example: now is 14:00 UTC and the prediction is at 12:00 UTC tomorrow. The starting cycle is 12:00 today, so the lead is 24 hours. Suppose GetRecentGFSData returns null every time. Today the loop tries 12:00, 06:00, 00:00, 18:00 the day before, and so on without end, with leads of 24, 30, 36, 42, 48, 54 and upward. With the default of 4, it tries five cycles with leads of 24 through 48. Each of the first four failures reports a status line naming the cycle. After the fifth failure it reports and throws "No GFS data found after trying 5 cycles (…)", with the recorded reason inside the parentheses.

Second example, near the horizon: the starting cycle gives a lead of 360. With MaxEarlierCyclesToTry set to 10, the loop tries leads of 360, 366, 372, 378 and 384, all of which pass the `>` comparison. The next step would be 390, so the lead-time stop throws "No GFS data found within 384 hours before the prediction time (…)" before requesting it. With the default of 4, the same five leads are tried. The counter then reaches 4 on the fifth failure, and the count message wins. Both stops are real and either can end the search first.

One caller-visible difference is that setStatus is now called during fallback. Until now it was called only in the too-far branch. A caller that passes a null status delegate would get a NullReferenceException on the first fallback. The method's summary already warns that setProgressDelegate must be non-null. I'll extend it to say that setStatus must be non-null as well once a cycle comes back empty, and that the method throws when the bounded search finds nothing. The class header comment describes the loop as stepping back "whenever null comes back". I'll amend it to mention the limit and the 384-hour stop. The summary on `errorMessage` saying the caller only tests for null becomes false, so it changes to say that RetrieveWindDataAsync passes the reason on.

Successful paths are unchanged. When GetRecentGFSData returns a list on the first pass, the counter and the lead check have no effect. The list is filtered into AscentWindDataList exactly as before, with the same NaN, speed and direction bounds. GetRecentGFSData itself is untouched, including its validation, URL pieces and download call. I'm deliberately not adding a progress update per attempt or touching the download logic. Those are separate concerns from bounding and reporting the fallback.

Tests should cover several cases. Pin down that with the limit at 0, one null result throws immediately with "after trying 1 cycles" and no fallback status line. With the default, five null results produce four fallback status lines and then the exception. A starting lead of 360 with a large limit stops at 384 and never requests 390. A first-try success makes no setStatus calls. Setting the property to -1 throws ArgumentOutOfRangeException. Since GetRecentGFSData is private, those tests probably need a subclass or a download stub to force null results, which still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Fetches wind data for a balloon prediction from GFS forecast cycles, which run at 00, 06, 12 and
  * 18 UTC. RetrieveWindDataAsync stores the progress and status callbacks, then picks a cycle at or
  * before the prediction time, or at or before now when the prediction is on a later day. It asks
- * GetRecentGFSData for that cycle and steps back six hours whenever null comes back. The points it
+ * GetRecentGFSData for that cycle and steps back six hours whenever null comes back, up to
+ * MaxEarlierCyclesToTry times and never past a 384-hour lead time, then throws. The points it
  * gets are then filtered into AscentWindDataList. All times must be UTC.
  */
 using SolteRa;
@@ -21,9 +22,15 @@
         private ExtraCalculations.SetProgressDelegate setProgressDelegate = null;
         private ExtraCalculations.SetStatusDelegate setStatus = null;
         /// <summary>
-        /// Holds why GetRecentGFSData last returned null; the caller only tests for null.
+        /// Holds why GetRecentGFSData last returned null; RetrieveWindDataAsync passes it on in
+        /// its status and exception texts.
         /// </summary>
         string errorMessage = "";
+        /// <summary>
+        /// Longest lead time, in hours, that a GFS cycle is forecast out to.
+        /// </summary>
+        private const double MaxGFSForecastHours = 384;
+        private int maxEarlierCyclesToTry = 4;
 
         /// <summary>
         /// Returns null for an hour other than 0, 6, 12 or 18, or for a non-UTC time.
@@ -75,9 +82,29 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// How many earlier GFS cycles, six hours apart, are tried after the first one comes back
+        /// empty. 0 tries only the first cycle. Defaults to 4, which reaches back one day.
+        /// </summary>
+        public int MaxEarlierCyclesToTry
+        {
+            get { return maxEarlierCyclesToTry; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of earlier GFS cycles to try cannot be negative");
+                maxEarlierCyclesToTry = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// setProgressDelegate must be non-null, because it is called before the UTC check.
+        /// setStatus must be non-null too once a cycle comes back empty, because each fallback is
+        /// reported through it. Throws when neither the first cycle nor any of the
+        /// MaxEarlierCyclesToTry earlier ones within 384 hours of the prediction returns data.
         /// extraData must be a boxed bool, or the cast throws.
         /// </summary>
         public override async Task RetrieveWindDataAsync(double latitude, double longitude, DateTime predictionDateTime,
@@ -101,7 +128,7 @@
                 DateTime closestPrecedingDataTime = GetClosestPrecedingGFSDateAndHour(currentDateTime);
                 //Check if 384 hours out
                 double hours = (predictionDateTime - closestPrecedingDataTime).TotalHours;
-                if (hours > 384)
+                if (hours > MaxGFSForecastHours)
                 {
                     setStatus("Forecast too far out for GFS (384 hours out from latest dataset max)");
                     throw (new Exception("GFS forecast too far out for GFS (384 hours out from latest dataset max)"));
@@ -114,16 +141,32 @@
 
             List<WindDataPoint> windDataList = null;
             bool retrievedData = false;
+            int earlierCyclesTried = 0;
             // Each failed attempt moves the cycle back six hours and recomputes forecastHoursOut,
             // so the lead time grows by 6 each step. Subtract keeps the UTC kind and the cycle
-            // hour.
+            // hour. The search stops after MaxEarlierCyclesToTry earlier cycles, or once the lead
+            // time would pass MaxGFSForecastHours, since no cycle is forecast out that far.
             while (!retrievedData)
             {
                 double forecastHoursOut = (predictionDateTime - gfsDateAndHour).TotalHours;
+                if (forecastHoursOut > MaxGFSForecastHours)
+                {
+                    string message = "No GFS data found within " + MaxGFSForecastHours.ToString() + " hours before the prediction time (" + errorMessage + ")";
+                    setStatus(message);
+                    throw new Exception(message);
+                }
                 windDataList = await GetRecentGFSData(latitude, longitude, gfsDateAndHour, forecastHoursOut);
                 retrievedData = windDataList != null;
                 if (!retrievedData)
                 {
+                    if (earlierCyclesTried >= maxEarlierCyclesToTry)
+                    {
+                        string message = "No GFS data found after trying " + (earlierCyclesTried + 1).ToString() + " cycles (" + errorMessage + ")";
+                        setStatus(message);
+                        throw new Exception(message);
+                    }
+                    earlierCyclesTried++;
+                    setStatus(String.Format("GFS {0:yyyy-MM-dd HH}Z cycle unavailable ({1}), trying an earlier cycle", gfsDateAndHour, errorMessage));
                     //Try an earlier date/time
                     gfsDateAndHour = gfsDateAndHour.Subtract(new TimeSpan(6/*hours*/, 0, 0));
                 }
